CEM code has to filter telemetry down to the dedicated events agreed with the UX Team, but nothing in code says which part of CEM an event belongs to. The grouping exists only as section comments in the event list, and these mislead: closing the edit intersection dialog sits under cause and effect creation, for example. Calling code should be able to ask any event for its area, and recognise values that are not dedicated events, without an exception. The comments should agree with that answer. Event names, event numbers and the event source contract must stay unchanged.

The remarks on `CemTelemetryEvent` say that only dedicated events are to be logged and that the specific event has to be filtered inside CEM code. That puts the decision on every caller, yet the enum offers a caller nothing but single members. A filter such as "everything about intersections" has to be spelled out member by member wherever it is needed, and each such list has to be kept in step by hand.

The knowledge for a better filter is already half present. The members are grouped under comments: "Cause & Effect" with "Create Cause & Effect", then "Create Intersections", then "Edit Intersections". A comment cannot be queried, and nothing checks it, so these headings no longer describe what stands below them.

`EditIntersectionDialogClosed = 9` is the clearest case. It is the first member below "Create Cause & Effect", although it concerns the edit intersection dialog. `IntersectionDeleted = 26` closes the block headed "Create Intersections", although it creates nothing. "Edit Intersections" begins with the event for adding an intersection column and ends with `IntersectionColumnDeleted = 34`, so that heading is really about columns.

The numbers do not help either. `NavigateToIntersection = 6` is an intersection event numbered outside the intersection block, and 9 is another one. A caller that treats 9 to 15 as cause and effect, which is what the heading suggests, catches the dialog event by mistake. A caller that treats everything from 30 upwards as a column event catches `_NOT_SET = 35`. Since the values are documented as fixed, renumbering them into tidy ranges is out of the question.

I therefore want the area of an event to be an explicit answer given next to the enum. `CemTelemetryEventArea` has four real areas, `General`, `CauseEffect`, `Intersection` and `IntersectionColumn`, plus `None` for whatever is not a dedicated event. `GetArea` is an extension method on `CemTelemetryEvent` with one switch that assigns the members. A caller can then write its filter as a comparison with an area.

Putting this on `ICemTelemetryEventSource` looks tempting, because the source is what callers already hold through `EventSource`. A new interface member would break every existing implementer, though, and the area is a property of the event, not of the source that writes it. Extension methods leave the interface exactly as it is, so `WriteData` and `IsEnabled` keep their signatures.

An attribute on each enum member would keep the area beside the name, which is attractive for reading. It needs reflection on each lookup, or a table built from reflection, for something a caller may ask every time a user acts. A switch is plain code, costs almost nothing and fits a file that has no using directives today. The price is that a new event has to be entered in a second spot, so I state that requirement in the enum remarks.

The numbering rule belongs in those same remarks. At present the summary of `ICemTelemetryEventSource` explains that the values are fixed and not contiguous, and it lists the unused numbers. Somebody adding an event looks at the enum, not at the interface below it. I move the rule to the enum unchanged in substance, and the interface gets a summary of what it does. It still says that filtering happens in the calling code, because that stays true: `GetArea` only classifies and suppresses nothing.

Two examples show the difference. For `EditIntersectionDialogClosed`, value 9, the only grouping today is the heading that places it under cause and effect; with the new method `GetArea` returns `Intersection`. For `IntersectionColumnDeleted`, value 34, today's heading says "Edit Intersections", while `GetArea` returns `IntersectionColumn`. Its neighbour `_NOT_SET`, value 35, yields `None`, so a filter on the area separates the two where a numeric lower bound does not.

Values outside the dedicated set need a deliberate choice. `Ignore` is probably only passed by tests, and `_NOT_SET` reads as a placeholder for no event at all, so both get `None`. An enum variable can also hold a number without a member, such as 31, which the comment lists as unused. I let all of these fall to the default branch and return `None`. Throwing would be stricter, but classifying a telemetry event should not be able to interrupt the user action being recorded.

The default branch has one drawback: an event that somebody adds and forgets to classify also yields `None` and would silently drop out of an area filter. A test closes that gap better than an exception at run time. It should walk over all values of `CemTelemetryEvent` and require an area other than `None` for each one except `Ignore` and `_NOT_SET`.

Beyond that, tests should pin the members whose number or position suggests the wrong area: 6 and 9 give `Intersection`, 15 gives `CauseEffect`, 26 gives `Intersection` and 34 gives `IntersectionColumn`. One case with 31 cast to the enum should confirm that `None` comes back without an exception.

The section comments have to follow, otherwise the file would give two different answers. Each heading now names the area as `GetArea` returns it, and `EditIntersectionDialogClosed` gets a heading of its own, with the cause and effect heading starting after it. I do not reorder members, because the list runs in ascending order and that makes unused numbers easy to spot. `NavigateToIntersection` therefore stays where it is, and its summary says that it does not belong to the general events around it. `_NOT_SET` gets a proper summary, and the closing brace of the enum moves to its correct indentation.

I also consider a second classification by the way the user acts, since names such as `CauseEffectCreatedByTaskCard` carry that information. I leave it out: the stated need is to filter by what an event is about, and some events name no such way at all. Nothing here alters what is written. No member changes its name or number, and the area is not added to any payload, so existing callers get the same behaviour as before until they choose to ask for an area.

@@ -5,6 +5,11 @@
     /// </summary>
     /// <remarks>
     ///     As agreed with UX Team, we only want to log dedicated events. The specific event has to be filtered inside CEM code.
+    ///     <para>
+    ///     The numeric values are fixed and not contiguous (4, 5, 16 to 19, 27 to 29 and 31 are unused), so a new event
+    ///     must take an unused number and existing ones must never be renumbered. A new event also needs an entry in
+    ///     <see cref="CemTelemetryEventExtensions.GetArea"/>, otherwise it belongs to no area.
+    ///     </para>
     /// </remarks>
     public enum CemTelemetryEvent
     {
@@ -29,7 +34,8 @@
         ZoomFactorChanged = 3,
 
         /// <summary>
-        /// Event for navigation to intersection
+        /// Event for navigation to intersection. Belongs to the intersection area, not to the
+        /// general events numbered around it
         /// </summary>
         NavigateToIntersection = 6,
 
@@ -44,14 +50,15 @@
         OnlineStateChanged = 8,
 
 
-        // Cause & Effect
-        // // Create Cause & Effect:
+        // Area Intersection, numbered ahead of the other intersection events:
 
         /// <summary>
         /// Event for closing edit intersection dialog
         /// </summary>
         EditIntersectionDialogClosed = 9,
 
+        // Area CauseEffect:
+
         /// <summary>
         /// Event for deleting a cause & effect
         /// </summary>
@@ -82,7 +89,7 @@
         /// </summary>
         CauseEffectCreatedByTaskCard = 15,
 
-        // // Create Intersections:
+        // Area Intersection:
 
         /// <summary>
         /// Event for creating a new intersection with arrow keys
@@ -119,7 +126,7 @@
         /// </summary>
         IntersectionDeleted = 26,
 
-        // // Edit Intersections:
+        // Area IntersectionColumn:
 
         /// <summary>
         /// Event for adding an intersection column
@@ -140,13 +147,48 @@
         /// Event for deleting an intersection column
         /// </summary>
         IntersectionColumnDeleted = 34,
-        // Members the PLC languages name that this copy lacked (values follow the last one).
+
+        /// <summary>
+        /// No event has been set. Belongs to no area
+        /// </summary>
         _NOT_SET = 35,
-        }
-    /// <summary>
-    /// The numeric values are fixed and not contiguous (4, 5, 16 to 19, 27 to 29 and 31 are
-    /// unused), so a new event must take an unused number and existing ones must never be
-    /// renumbered. Filtering to the dedicated events happens in the calling code, not here.
+    }
+
+    /// <summary>
+    /// The part of CEM that a telemetry event belongs to.
+    /// </summary>
+    public enum CemTelemetryEventArea
+    {
+        /// <summary>
+        /// Not a dedicated event: <see cref="CemTelemetryEvent.Ignore"/>,
+        /// <see cref="CemTelemetryEvent._NOT_SET"/> and numbers without a member
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Events that concern the editor as a whole, such as compiling or zooming
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// Events for creating and deleting causes and effects
+        /// </summary>
+        CauseEffect = 2,
+
+        /// <summary>
+        /// Events for navigating to, changing and deleting single intersections
+        /// </summary>
+        Intersection = 3,
+
+        /// <summary>
+        /// Events for whole intersection columns
+        /// </summary>
+        IntersectionColumn = 4,
+    }
+
+    /// <summary>
+    /// Takes the telemetry events of CEM. Filtering to the dedicated events happens in the calling
+    /// code, not here; <see cref="CemTelemetryEventExtensions.GetArea"/> supports such a filter.
     /// </summary>
     public interface ICemTelemetryEventSource
     {
@@ -162,4 +204,56 @@
         /// </summary>
         bool IsEnabled();
     }
+
+    /// <summary>
+    /// Classifies telemetry events, so that calling code can filter them without listing each one.
+    /// </summary>
+    public static class CemTelemetryEventExtensions
+    {
+        /// <summary>
+        /// Returns the area of the event, or <see cref="CemTelemetryEventArea.None"/> if it is not
+        /// a dedicated event. The numeric value says nothing reliable about the area.
+        /// </summary>
+        public static CemTelemetryEventArea GetArea(this CemTelemetryEvent @event)
+        {
+            switch (@event)
+            {
+                case CemTelemetryEvent.Compile:
+                case CemTelemetryEvent.OnlineHelpRequested:
+                case CemTelemetryEvent.ZoomFactorChanged:
+                case CemTelemetryEvent.MonitoringStateChanged:
+                case CemTelemetryEvent.OnlineStateChanged:
+                    return CemTelemetryEventArea.General;
+
+                case CemTelemetryEvent.CauseEffectDeleted:
+                case CemTelemetryEvent.CauseEffectCreatedByAddNewButton:
+                case CemTelemetryEvent.CauseEffectCreatedByContextMenu:
+                case CemTelemetryEvent.CauseEffectPasted:
+                case CemTelemetryEvent.CauseEffectDropped:
+                case CemTelemetryEvent.CauseEffectCreatedByTaskCard:
+                    return CemTelemetryEventArea.CauseEffect;
+
+                case CemTelemetryEvent.NavigateToIntersection:
+                case CemTelemetryEvent.EditIntersectionDialogClosed:
+                case CemTelemetryEvent.IntersectionChangedByKeyboard:
+                case CemTelemetryEvent.IntersectionChangedByTaskCard:
+                case CemTelemetryEvent.IntersectionChangedByContextMenu:
+                case CemTelemetryEvent.IntersectionChangedByPaste:
+                case CemTelemetryEvent.IntersectionChangedByDrop:
+                case CemTelemetryEvent.IntersectionChangedByDialog:
+                case CemTelemetryEvent.IntersectionDeleted:
+                    return CemTelemetryEventArea.Intersection;
+
+                case CemTelemetryEvent.IntersectionColumnAdded:
+                case CemTelemetryEvent.IntersectionColumnDropped:
+                case CemTelemetryEvent.IntersectionColumnPasted:
+                case CemTelemetryEvent.IntersectionColumnDeleted:
+                    return CemTelemetryEventArea.IntersectionColumn;
+
+                default:
+                    // Ignore, _NOT_SET and numbers without a member
+                    return CemTelemetryEventArea.None;
+            }
+        }
+    }
 }
